In the reward list, a current entry's effect is meant to play once. Rows are reused, so when such an entry is given a row again, the effect plays a second time, and an entry not marked as cleared loses its check mark until then. The effect should play once per entry, the check should stay afterwards, and an interrupted wait should carry on, not start over.

The effect timer is a private field of the row, `elapsedTime_`, and `reset` sets it back to zero each time the row receives an info. Being played is never recorded as such: `update` infers it from `detail.PlayEffectTime <= elapsedTime_`, so it only holds until the next `reset`. The comment on `reset` says that rows are reused, so one entry can pass through `reset` several times, and each pass erases the fact that its effect has fired. `reset` also decides the check mark from `detail.IsCleard` alone, so an entry that earned its check through the effect goes back to unchecked.

Take a current entry with `IsCleard` false, a `PlayEffectTime` of 0.5 and a dt of 0.2. The timer reaches 0.6 on the third frame and the effect plays. If the entry is then given a row again, the present lines hide the check, start from 0 and play the particle a second time three frames later. With the time kept on the info, 0.6 survives, `reset` shows the check at once and `update` returns early. If the entry loses its row at 0.4 instead, today it needs three more frames after coming back; afterwards it needs one, which takes it to 0.6.

The elapsed time belongs to the entry, so I move it to `ElemInfo` and let the row read and advance it there. A played flag set by the row would stop the repeat too, but the wait would still restart on every reuse, and there would be two pieces of state to keep in step. I also considered `DetailInfo` as the home, but it describes the timing, and if a caller ever gave one detail to several entries, they would push each other's timer forward. One `ElemInfo` per entry avoids that question.

The case to be careful with is a `PlayEffectTime` of 0. `MissionBody` passes `0f` with a null action, and the early return in `update` means that such entries never fire. A bare comparison of 0 against an elapsed time of 0 would report them as played and show a check that nobody asked for, so `IsEffectPlayed` also requires a positive `PlayEffectTime`. For entries that are not current the time never advances, so with a positive time they never count as played, and their check still follows `IsCleard`. Entries without a detail stay unchecked.

A test should reset a row with an entry, advance it past its time, reset a row with the same `ElemInfo`, and confirm that the check is visible and that further updates do not fire again. It should also cover a reset midway through the wait, and a zero-time entry with `IsCleard` false whose check stays hidden. A freshly built `ElemInfo` starts from zero, so a list filled with new infos still plays its effects.

@@ -21,11 +21,10 @@
     [SerializeField] ParticleSystem particle_;
     [SerializeField] CanvasGroup canvas_;
 
-    private float elapsedTime_;
-
     /// <summary>
-    /// Rows are reused, so reset restores the alpha, the check mark and the effect timer for the
-    /// new info; the check starts visible only for cleared details.
+    /// Rows are reused, so reset restores the alpha and the check mark for the new info. The check
+    /// starts visible only for cleared details and for entries whose effect has already played.
+    /// The effect timer lives in the info, so it is not restarted here.
     /// </summary>
     public override void reset(Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo> parent, ElemInfo elemInfo) {
       base.reset(parent, elemInfo);
@@ -41,8 +40,8 @@
       var detail = elemInfo.Detail;
 
       canvas_.alpha = 1f;
-      check_.gameObject.SetActive(detail != null && detail.IsCleard);
-      elapsedTime_ = 0f;
+      check_.gameObject.SetActive(
+        detail != null && (detail.IsCleard || elemInfo.IsEffectPlayed));
     }
 
     /// <summary>
@@ -55,12 +54,12 @@
 
       var detail = elemInfo_.Detail;
       if (detail == null ||
-          detail.PlayEffectTime <= elapsedTime_) {
+          detail.PlayEffectTime <= elemInfo_.EffectElapsedTime) {
         return;
       }
 
       if (detail.IsCurrent) {
-        if (detail.PlayEffectTime <= (elapsedTime_ += dt)) {
+        if (detail.PlayEffectTime <= (elemInfo_.EffectElapsedTime += dt)) {
           if (particle_ != null) {
             particle_.Play();
           }
@@ -121,6 +120,24 @@
 
     public DetailInfo Detail { get; }
 
+    /// <summary>
+    /// Time the entry has waited for its effect. It is kept here and not in the row, because an
+    /// entry can be given a row several times.
+    /// </summary>
+    public float EffectElapsedTime { get; set; }
+
+    /// <summary>
+    /// True once the effect has fired. A PlayEffectTime of 0 or less means that there is no effect,
+    /// so it never counts as played.
+    /// </summary>
+    public bool IsEffectPlayed {
+      get {
+        return Detail != null &&
+          0f < Detail.PlayEffectTime &&
+          Detail.PlayEffectTime <= EffectElapsedTime;
+      }
+    }
+
 
     /// <summary>
     /// Each overlay property returns the data only when it is of that type, and null otherwise.
